The settings dialog has no way to undo pending changes to the linear unit, rotation unit and persist choices. The only option is to cancel and reopen the dialog. Users should be able to reset those three choices to the controller's current values while the dialog stays open. The reset must publish nothing and leave the slot rows and joystick pages as they are.

The constructor seeds the normal page once. It sets LinearUnitSelectIndex and RotationUnitSelectIndex from controller.LinearUnit and controller.RotationUnit through GetSelectIndex, and it seeds persist from controller.NeedToSaveEEPROM. After that the user edits these values freely. The view model exposes three commands, and each one publishes an OptionSetEvent. Apply and OK send the edits, and Cancel closes the window. None of them can take the dialog back to what the device currently holds. A user who has tried a few unit choices must cancel and reopen to start over, and reopening also rebuilds the joystick pages.

I am adding a fourth command next to Apply, OK and Cancel. It reruns the seeding logic against the live controller. It sets both select indices through the existing GetSelectIndex, then assigns Persist = controller.NeedToSaveEEPROM through the property and not the field. The property setter already pushes a real change to every slot row through SetPersist, so going through it keeps the rows consistent without copying that call. Publishing an OptionSetEvent would be wrong here, because a revert is not an apply, and subscribers would probably treat any event as one. Resetting the slot rows' custom names and soft limits is out of scope. Those are per-slot edits with their own state, and a revert that silently wiped them would be surprising.

The command looks up the normal page the same way QuerySettingInfo does. It checks ContainsRegionWithName first and then casts the first view with FirstOrDefault and as NormalSettingViewModel. If the region has gone, or the first view is not the normal page, it returns without doing anything. The Persist setter's own hard First() cast then never runs in those cases. Joystick pages are not touched. The command only needs a constructor assignment and a public property, so existing callers that build the view model with the same four arguments are unaffected. The view can bind to the new command, and nothing else has to change.

Here is an example. Say the controller reports RotationUnit Degree and NeedToSaveEEPROM true. The user moves the rotation selection to index 2, which is Arcminute, and unchecks persist. Today those values stay until Apply, OK or Cancel. With the new command, RotationUnitSelectIndex goes back to 1. Persist goes back to true, and because that is a real change SetPersist(true) reaches the slot rows. If the user had only changed the linear selection, for example from Inch (5) to Meter (2), the linear selection returns to 5. Persist then does not change, so SetPersist is not called again.

A test should open the settings, change both unit indices and Persist, and execute the new command. It should then check that the indices match GetSelectIndex of the controller's units and that Persist equals NeedToSaveEEPROM. It should also check that no OptionSetEvent was published and that the region's view count is unchanged.

@@ -64,6 +64,11 @@
         public ICommand ApplyCommand { get; }
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
+        /// <summary>
+        /// Puts the unit choices and the persist flag back to the controller's current values
+        /// without publishing anything or closing the window.
+        /// </summary>
+        public ICommand RevertCommand { get; }
         
         /// <summary>
         /// regionName must name a region already registered with regionManager, because the indexer
@@ -80,6 +85,7 @@
             ApplyCommand = new DelegateCommand(ApplyCommandExecute);
             OkCommand = new DelegateCommand(OkCommandExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
+            RevertCommand = new DelegateCommand(RevertCommandExecute);
 
             // Unit indices are set before the page enters the region so its choices start on the
             // controller's units; for example Degree becomes RotationUnitSelectIndex 1.
@@ -219,6 +225,28 @@
         private void CancelCommandExecute()
         {
             eventAggregator.GetEvent<OptionSetEvent>().Publish(GenerateOptionSetEventInfo(true,false));
+        }
+
+        /// <summary>
+        /// Revert reseeds the normal page's unit indices and Persist from the controller the same
+        /// way the constructor does; slot rows and joystick pages keep their edits and no event is
+        /// published.
+        /// </summary>
+        private void RevertCommandExecute()
+        {
+            if (!regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return;
+            }
+            var normalSettingViewModel = regionManager.Regions[regionName].Views.FirstOrDefault() as NormalSettingViewModel;
+            if (normalSettingViewModel == null)
+            {
+                return;
+            }
+            normalSettingViewModel.LinearUnitSelectIndex = GetSelectIndex(controller.LinearUnit);
+            normalSettingViewModel.RotationUnitSelectIndex = GetSelectIndex(controller.RotationUnit);
+            // Going through the property lets a real change reach the slot rows via SetPersist.
+            Persist = controller.NeedToSaveEEPROM;
         }
 
         /// <summary>
